Combining treasure is strictly one at a time. A player holding enough debris for several of the same treasure has to ask again for each one and gets a separate award list every time. Please let callers ask TreasureController, through RequestTreasureCombineAll, to keep combining one treasure until its debris no longer suffices, with the rewards of all rounds shown together at the end. If a round is refused, the usual error text should appear and the rewards already earned must still be shown. An ordinary combine made meanwhile should end the run. Ordinary combining otherwise stays as it is.

Today one call to RequestTreasureCombine sends one CLIENT2LOBBYTreasureCombineReq, and one successful reply starts one showAward coroutine. That coroutine waits 1.3 seconds, hands the configured rewards to GetAwardController and hides the combine effect. Nothing in this chain asks whether the same treasure can be combined again, so emptying a stack of debris means going round the whole loop by hand. TreasureMainUiView makes that call for the selected treasure and uses the returned bool.

The request fills in only treasureIndex. I have no sign of a quantity that the lobby would accept, and I don't want to touch the protocol for a convenience. So the repetition belongs on the client: one request, one reply, then the next request. That also keeps the lobby in charge of every single combine.

The place to decide on another round is showAward, after its delay. Its closing comment says the treasure entry is removed only when no debris remain and it is not open, so the code already trusts the local debris state at that moment. I can ask CanCombineByTreasureData there with the same confidence. Deciding directly in the reply handler would be quicker, but the local counts may not have been refreshed yet, and the effect of one round would run into the next.

Firing all requests up front is the other obvious route. I reject it because I would have to work out the number of rounds here, and several replies would start overlapping coroutines, each with its own award list, which is the very thing to avoid. A chain needs only two pieces of state: the id of the treasure being run, and the rewards collected so far. A nullable uint suits the id, since null means no run and no real id has to double as a marker.

Take a treasure with two configured rewards and debris for three combines. Now the caller sends three separate requests and SetAwardList is called three times with two entries each. With the new call, the first two rounds each add two entries, hide the effect and send again. After the third, CanCombineByTreasureData answers false and SetAwardList is called once with six entries. The rewards are not merged, so the same item appears once per round. The 1.3 second pause stays in every round, so such a run takes at least 3.9 seconds.

Failure needs care because collected rewards could otherwise vanish from view. Suppose round one succeeds and round two comes back with a non-success code. The handler shows the error text as it does now and then closes the run, which presents the two entries from round one. If the very first round is refused, the collection is empty and no award list opens. For an ordinary combine that fails with no run active, closing is a no-op, so the player sees just the error text as before.

Then there is an ordinary combine while a run is active. I could refuse it, but if a reply were ever lost, the run would never finish and the treasure would stay blocked. Letting the ordinary request end the run is safer: the collected rewards are shown, the id is cleared, and any round still under way falls into the ordinary branch and shows its own rewards. I close the run only just before sending, so a call that has already returned false leaves it alone. A repeated combine-all for the treasure already running returns false, because a second chain would compete for the same debris. For a different treasure it goes through RequestTreasureCombine, which closes the earlier run first.

One overlap remains. If an ordinary combine is still unanswered when a run for the same treasure begins, its reply counts as a round. Each reward is still shown exactly once, and the worst outcome is a surplus request that the lobby probably refuses, which ends the run through the error path. I don't think tracking individual requests is worth it for that. The closing step also gives the award controller the collected list and starts a fresh one, since the controller may keep the reference it receives.

The actual send moves into a small private method, so that later rounds can use it without passing through the ordinary entry point, which would end the run. The handler comment that credits RequestTreasureCombine with sending the id has to name the new sender. The public signature and return values of RequestTreasureCombine stay, so the existing caller compiles and behaves as now. A button for the new call is a matter for the view and is not part of this.

Tests should pin down the three-round case with one award list of six entries, and a refusal in round two with the error text plus two entries. They should also cover an ordinary combine during a run, and an ordinary combine with no run, where the award list still precedes hiding the effect. A second combine-all for the running treasure should return false and send nothing.

@@ -5,7 +5,8 @@
  * in fields, which RequestBattleEnd and RequestOpenBox read later, so those calls rely on that
  * reply having arrived first. A reply with a non-success code shows the localized error text for
  * that code; successful replies update TreasureProxy or BattleProxy, open result views or set up
- * battle start data. The handlers are removed again on destroy.
+ * battle start data. A combine-all run repeats the combine request after each successful reply
+ * and shows the collected rewards once at its end. The handlers are removed again on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         /// PlayOpenBox when the reply arrives.
         /// </summary>
         private uint _clickIndex;
+
+        /// <summary>
+        /// Template id of the treasure a combine-all run is working on, or null when no run is
+        /// active.
+        /// </summary>
+        private uint? _combineAllTid;
+        /// <summary>
+        /// Rewards of the finished rounds of the current combine-all run, not shown yet.
+        /// </summary>
+        private List<GameResData> _combineAllAwards = new List<GameResData>();
 
         public TreasureController()
         {
@@ -233,7 +244,7 @@
                 case emLobby2ClientErr.L2C_SUCCESS:
                     {
                         // The reply's treasureIndex is the template id sent by
-                        // RequestTreasureCombine, so it resolves to the combined treasure's config
+                        // SendTreasureCombine, so it resolves to the combined treasure's config
                         // row.
                         TreasureData treasureData = TreasureData.GetTreasureDataById(msg.treasureIndex);
                         TreasureProxy.instance.ShowCombineEffct();
@@ -245,6 +256,9 @@
                 default:
                     {
                         Alert.FlyWordErr(Language.GetLanguageById(msg.ret));
+                        // A refused round stops a combine-all run, but the rewards of the rounds
+                        // before it are still shown.
+                        FinishCombineAll();
                         break;
                     }
             }
@@ -253,11 +267,27 @@
 
         private IEnumerator showAward(TreasureData treasureData)
         {
-            // The awards appear 1.3 seconds after the combine effect is shown.
+            // The awards appear, or are collected for a combine-all run, 1.3 seconds after the
+            // combine effect is shown.
             WaitForSeconds wfs = new WaitForSeconds(1.3f);
             yield return wfs;
-            // The configured treasure rewards are copied into a new list for the award controller.
-            GetAward.Controller.GetAwardController.instance.SetAwardList(new List<GameResData>(treasureData.treasure));
+            if (_combineAllTid == treasureData.id)
+            {
+                _combineAllAwards.AddRange(treasureData.treasure);
+                // While the debris still suffice, the next round starts instead of showing awards.
+                if (TreasureProxy.instance.CanCombineByTreasureData(treasureData))
+                {
+                    TreasureProxy.instance.HideCombineEffct();
+                    SendTreasureCombine(treasureData.id);
+                    yield break;
+                }
+                FinishCombineAll();
+            }
+            else
+            {
+                // The configured treasure rewards are copied into a new list for the award controller.
+                GetAward.Controller.GetAwardController.instance.SetAwardList(new List<GameResData>(treasureData.treasure));
+            }
             TreasureProxy.instance.HideCombineEffct();
             // The condition reduces to isOpen or HasTreasureDebris, so the entry is removed only
             // when the treasure is not open and no debris for it remain.
@@ -424,10 +454,51 @@
                 return false;
             }
 
+            // An ordinary combine ends a combine-all run that is still active.
+            FinishCombineAll();
+            SendTreasureCombine(treasureTid);
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the treasure again and again until its debris no longer suffice, then shows the
+        /// rewards of all rounds together. Returns false when nothing was sent.
+        /// </summary>
+        public bool RequestTreasureCombineAll(uint treasureTid)
+        {
+            // A second run for the same treasure would compete for the same debris.
+            if (_combineAllTid == treasureTid)
+            {
+                return false;
+            }
+            if (!RequestTreasureCombine(treasureTid))
+            {
+                return false;
+            }
+            _combineAllTid = treasureTid;
+            return true;
+        }
+
+        private void SendTreasureCombine(uint treasureTid)
+        {
             CLIENT2LOBBYTreasureCombineReq req = new CLIENT2LOBBYTreasureCombineReq();
             req.treasureIndex = treasureTid;
             ProtocolProxy.Instance.SendProtocol(req);
-            return true;
+        }
+
+        /// <summary>
+        /// Ends the combine-all run, if any, and shows the rewards collected so far.
+        /// </summary>
+        private void FinishCombineAll()
+        {
+            _combineAllTid = null;
+            if (_combineAllAwards.Count > 0)
+            {
+                // The award controller gets this list for itself; the next run starts a new one.
+                List<GameResData> awardList = _combineAllAwards;
+                _combineAllAwards = new List<GameResData>();
+                GetAward.Controller.GetAwardController.instance.SetAwardList(awardList);
+            }
         }
 
         public void RequestOpenBox(uint clickIndex)
